An ErrorResult loses its description whenever some other code has registered the Description tag before the ErrorResult type is first used. The text then stays in the local property and never enters the message, and ErrorResult.From returns null for every result it is given, even one that does carry a description. Callers that read Description straight from that return value fail with a null reference instead of showing the real reason. Descriptions should be sent and recovered regardless of who registers the tag first. From should still return null for a result without a description.

The trouble starts in GetDescriptionTag. It asks MessageTag for a tag already registered under CommonTagId.Description, and only when there is none does it create a string-typed tag, register it and return it. When the lookup does find a tag, the method throws that answer away and returns null. The static DescriptionTag field therefore means "the tag I registered myself", while everything that reads it wants "the tag for descriptions".

The rest of the class treats that null as a normal state. The public constructor sets the Description property but skips AddMessage, so the text exists only on the local object. The private constructor skips reading the element, and From falls through to null without even asking the message whether it has the tag. Each guard looks harmless by itself, but together they switch off the whole description feature without any sign that it is off.

Whether this happens depends on initialization order. DescriptionTag is filled once, when the type is initialized, and keeps its value for the life of the process. If ErrorResult gets there first, all is well. If another component registers the id first, every error built or read in that process is affected. The outcome can differ between two programs using the same class, which makes it hard to recognise from the symptoms.

Take the affected case with new ErrorResult(5, "disk full"). Under the present code, GetRegisteredTag finds a tag, DescriptionTag is null, the property says "disk full" and the message holds only what the base constructor put there for code 5. Passing any result to From in that process yields null. With the registered tag in use, the same call puts a StringElement with "disk full" under the tag, and From on a result holding that element returns an ErrorResult whose Description is "disk full".

The consequence is worse than a missing text. I know of callers in the client and in the storage helper that take the result of From and then throw an InvalidOperationException built from its Description. If From gives null, reading Description raises a NullReferenceException instead, so the reason for the failure is replaced by an unrelated one. The predefined errors, such as the one that says "Join group failed.", are built through the public constructor and lose their text in the same way.

The fix belongs in the lookup: when a tag is registered, return it. Registering a second tag for the same id is the other idea the code suggests, but it would either be refused or displace a tag that other code already holds, and I want neither. Looking the tag up on every call would also work, yet it repeats work for a value that is settled at type initialization. One readonly field that always holds a tag is the simpler contract.

With that in place the null checks have nothing left to protect, and keeping them would suggest that a missing tag is still possible. I drop them from both constructors and from From. If registration ever goes wrong, a failure at that point is better than descriptions quietly disappearing again. I also place the field and its lookup at the head of the class, because both constructors and From now rest on the promise that it is set, and a reader should meet that promise first.

I considered going further and letting From return an ErrorResult with an empty description when a result has no tag. That would spare callers a null, but From has no look at the result code here, so it would also turn a successful result into an ErrorResult. Any code that uses null to mean "not an error with a description" would then break. The null return for a missing tag stays, and I state it in the documentation of the method so that callers know to expect it.

The empty description deserves a thought. The description parameter defaults to an empty string, so new ErrorResult(7) is legal. Where the tag is registered elsewhere, that object puts no description element in its message today and cannot be recovered by From. Under the new code it stores an empty StringElement, From finds the tag, and Description comes back as an empty string rather than the whole result being null. Where ErrorResult registers the tag itself, that is already the outcome, so both orders now agree.

On the wire, messages from an affected process gain one element they lack now. It is the same string element under the same tag id that ErrorResult sends when it registers the tag itself, so I am not introducing a new form. The id, the tag name and the string type used for our own registration stay as they are. A peer that reads descriptions probably handles this already, since it is what the class sends in the favourable order.

One assumption still has to be checked: whoever else registers the id should register it as a string as well. I write a StringElement under that tag and read one back, and a tag declared with another transfer type would probably cause trouble in encoding or decoding. Since the id is shared and called Description, a string is by far the likeliest choice, and I would rather confirm that at the other registration than build a conversion here.

A test has to pin the order. One case should register a tag for CommonTagId.Description before ErrorResult is touched, build new ErrorResult(5, "disk full"), and assert that From returns a non-null result with that text. A second should do the same with no prior registration. Because type initialization happens once per process, these two need separate processes or load contexts. A third case, valid in either, should assert that a plain result without the tag still gives null, and a fourth that the default description comes back as an empty string.

@@ -1,7 +1,8 @@
 /*
  * Builds result messages on ResultMessage. ErrorResult carries a fail code plus an optional
  * description stored under a Description tag, and OKResult uses code 0. ErrorResult.From rebuilds
- * an ErrorResult from a received result only when that tag is present.
+ * an ErrorResult from a received result only when that tag is present. The tag is shared by the
+ * whole process: if other code has registered it first, ErrorResult uses that registration.
  */
 using System;
 using Alsaren.IUS.Common.Transfer;
@@ -13,6 +14,28 @@
 	/// </summary>
 	public class ErrorResult : ResultMessage
 	{
+		/// <summary>
+		/// 描述标签，始终不为null
+		/// </summary>
+		private static readonly MessageTag DescriptionTag = GetDescriptionTag();
+
+		private static MessageTag GetDescriptionTag()
+		{
+			// Other code may have registered the id before this type is initialized. That tag is
+			// used as it is, so descriptions do not depend on who comes first.
+			var registered = MessageTag.GetRegisteredTag((int)CommonTagId.Description);
+			if (registered != null)
+			{
+				return registered;
+			}
+
+			// Registered during type initialization, as a string-typed tag named after
+			// CommonTagId.Description.
+			var tag = new MessageTag((int)CommonTagId.Description, CommonTagId.Description.ToString(), TransferType.String);
+			MessageTag.RegisterTag(tag);
+			return tag;
+		}
+
 		/// <summary>
 		/// 错误描述
 		/// </summary>
@@ -26,59 +49,35 @@
 		/// 构造器
 		/// </summary>
 		/// <param name="failCode"></param>
-		/// <param name="description"></param>
+		/// <param name="description">错误描述，总是写入消息</param>
 		public ErrorResult(int failCode, string description = "") : base(failCode)
 		{
 			Description = description;
 			
-			// DescriptionTag is null when GetDescriptionTag found the tag already registered, and
-			// then the description is kept only in the property.
-			if (DescriptionTag != null)
-			{
-				AddMessage(DescriptionTag, new StringElement(description));
-			}
+			// Stored even when the text is empty, because From recognizes an ErrorResult by the
+			// presence of this tag.
+			AddMessage(DescriptionTag, new StringElement(description));
 		}
 
 		private ErrorResult(Message message)
 			: base(message)
 		{
-			if (DescriptionTag != null)
-			{
-				Description = this.GetElement<StringElement>(DescriptionTag).Value;
-			}
+			// From has already checked that the message has the tag.
+			Description = this.GetElement<StringElement>(DescriptionTag).Value;
 		}
 
 		/// <summary>
 		/// 转换
 		/// </summary>
-		/// <param name="rm"></param>
-		/// <returns></returns>
+		/// <param name="rm">收到的结果消息</param>
+		/// <returns>带描述的失败消息；如果消息中没有描述标签，则返回null</returns>
 		public static ErrorResult From(ResultMessage rm)
 		{
-			if (DescriptionTag != null)
+			if (rm.HasTag(DescriptionTag))
 			{
-				if (rm.HasTag(DescriptionTag))
-				{
-					// The HasTag check guarantees that the private constructor finds the element
-					// it reads.
-					return new ErrorResult(rm);
-				}
-			}
-			return null;
-		}
-
-		private static MessageTag DescriptionTag = GetDescriptionTag();
-
-		private static MessageTag GetDescriptionTag()
-		{
-			var r = MessageTag.GetRegisteredTag((int)CommonTagId.Description);
-			if (r == null)
-			{
-				// Registered during type initialization, as a string-typed tag named after
-				// CommonTagId.Description.
-				var tag = new MessageTag((int)CommonTagId.Description, CommonTagId.Description.ToString(), TransferType.String);
-				MessageTag.RegisterTag(tag);
-				return tag;
+				// The HasTag check guarantees that the private constructor finds the element
+				// it reads.
+				return new ErrorResult(rm);
 			}
 			return null;
 		}
